Every read of `Box` or `DeltaX` on a `LineStylePatternLine` works the answer out again from the two end positions, although those positions cannot change once the line exists. Stroking a long path with a dashed style can ask the same few lines for these values many times, so the repeated work adds up for nothing. Reading either value should be as cheap as reading `IsDot`, however often it happens. A slightly dearer construction is acceptable. All values, including those of reversed lines and dots, and all public signatures must stay as they are.

A pattern line is defined by two points and a flag, all held in readonly fields. `IsDot` simply returns its field, because each constructor settles the answer. `Box` and `DeltaX` follow a different policy: `Box` calls `Box.CreateBox(beginPosition, endPosition)` inside the getter, and `DeltaX` subtracts one X from the other inside its getter. Both depend only on the readonly positions, so every read after the first repeats work whose result is already fixed.

This matters because of how pattern lines are used. A line style holds very few of them, a dash and perhaps a dot, and the same objects are walked again for each repetition of the pattern along a path. Construction happens a handful of times and reading can happen very often. How often `Box` itself is read in such a loop still has to be checked, but the type exposes it as its bounds through `IBoxBounded`, so bounding code probably asks for it repeatedly.

The two properties do not weigh the same. `Box` is the real gain, since each read makes a call that takes two points and builds a result. `DeltaX` is only a subtraction, and keeping it saves little by itself. I still treat it the same way, because it is derived from the same two fields, costs one double per line, and leaves the type with one rule: whatever follows from the positions is settled when the line is created.

The alternative is to compute the box on first read and remember it. That keeps construction as cheap as today, but needs a second field to say whether the box is filled, a branch on every read, and some care when two threads share a line style. If `Box` is a value type of several doubles, which it probably is, an unsynchronised first read could expose a half-written box. Readonly fields filled in the constructor avoid all of that and match how `isDot` already works.

Filling the fields in the constructor raises a second point. There are four public constructors, and each assigns the fields on its own. Repeating the `CreateBox` call and the subtraction in all four would invite a later constructor to forget one, and a forgotten box would silently be a default value. So I want one private constructor that takes both positions and the dot flag, stores them and derives the rest, with the public ones leading to it.

The dot flag has to be an explicit argument there. It is tempting to let the dot constructors pass the same point twice to the public two-point constructor and have the epsilon comparison find the dot. For ordinary numbers that gives true, but for a position that is not a number the comparison could well give false, whereas today a dot constructor sets `isDot` to true without asking. Passing `true` keeps that unconditional.

The two constructors that do compare keep their own comparison. The one taking two X values uses `NumberExtensions.IsEpsilonEqual` on the doubles, and the one taking two points uses `beginPosition.IsEpsilonEqual(endPosition)`. I do not know that these agree in every borderline case, so I do not fold one into the other. Each evaluates the expression it has now and hands over the result.

Take a dash built with 0.0 and 5.0. Today the positions are (0, 0) and (5, 0), `DeltaX` computes 5 on each read, and three reads of `Box` mean three calls to `CreateBox` with those points. With the values settled up front there is one `CreateBox` call during construction, with the same two points in the same order, and the three reads return the stored box. `DeltaX` is still 5.

Now take a reversed line from 5.0 to 0.0. The comment on `DeltaX` says the value must be positive, yet nothing enforces it, and `LineStylePattern` does build copies with the end and begin positions swapped. Today such a line gives -5, and it must keep giving -5. I therefore store the plain difference, with no absolute value and no check, and pass the points to `CreateBox` unsorted as the getter does. A dot at 7.5 gives a difference of 0, a true `IsDot`, and a box made from the same point twice, before and after.

There are costs. Every line now pays for its box even if nobody reads it, and carries a box and a double more. Since a pattern has so few lines, the memory is negligible, and a swapped copy pays for one extra `CreateBox` call. One timing aspect needs a check: if `CreateBox` can reject some input, the failure would move from the first read of `Box` to the construction of the line. It most likely only orders the coordinates, but I want to confirm that.

Returning one stored box also assumes that a caller cannot alter it for others. With a value type each read hands out a copy, so nothing leaks. If `Box` turned out to be a mutable reference type, sharing it would be wrong, so that is the other thing to confirm. The class is also declared `partial`: should another part hold a constructor of its own, it would have to lead to the private one too, and the remark on the class says so.

Callers need no change. The public constructors keep their parameters, and the `in` modifiers stay where they are. `LineStyle` goes on building its dash from 0.0 to the stroke and its dot from a single X, and the pattern builder goes on passing points or numbers. The private constructor takes three arguments, so it cannot compete with any of the public ones when an overload is chosen.

A test should pin down values rather than speed. For each of the four constructors it should compare `Box` with `Box.CreateBox` on the line's own positions and `DeltaX` with the difference of the X values, since a constructor that bypasses the shared path would show up there. It should include a reversed line with its negative difference, two X values that are equal and so make a dot, and a dot built from a value that is not a number, which must still report `IsDot` as true.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Defines a line or a dot.
 	/// </summary>
+	/// <remarks>
+	/// The positions never change after construction, so all values that follow from them are
+	/// computed once, in the private constructor. Every other constructor has to lead there.
+	/// </remarks>
 	public sealed partial class LineStylePatternLine : IBoxBounded
 	{
 		/// <summary>
@@ -13,11 +17,12 @@
 		/// <param name="beginPositionX">Position of begining of line.</param>
 		/// <param name="endPositionX">Position of end of line.</param>
 		public LineStylePatternLine(double beginPositionX, double endPositionX)
+			// Two X values closer than epsilon make a dot rather than a very short line.
+			: this(
+				new Point(beginPositionX, 0),
+				new Point(endPositionX, 0),
+				NumberExtensions.IsEpsilonEqual(beginPositionX, endPositionX))
 		{
-			this.beginPosition = new Point(beginPositionX, 0);
-			this.endPosition = new Point(endPositionX, 0);
-			// Two X values closer than epsilon make a dot rather than a very short line.
-			isDot = NumberExtensions.IsEpsilonEqual(beginPositionX, endPositionX);
 		}
 
 		/// <summary>
@@ -25,9 +30,9 @@
 		/// </summary>
 		/// <param name="dotPosition">Position of dot.</param>
 		public LineStylePatternLine(in Point dotPosition)
+			// A dot by definition, whatever an epsilon comparison would say about the position.
+			: this(dotPosition, dotPosition, true)
 		{
-			this.beginPosition = this.endPosition = dotPosition;
-			this.isDot = true;
 		}
 
 		/// <summary>
@@ -35,9 +40,8 @@
 		/// </summary>
 		/// <param name="dotPositionX">Position of dot.</param>
 		public LineStylePatternLine(double dotPositionX)
+			: this(new Point(dotPositionX, 0))
 		{
-			this.beginPosition = this.endPosition = new Point(dotPositionX, 0);
-			this.isDot = true;
 		}
 
 		/// <summary>
@@ -58,12 +62,18 @@
 		/// <summary>
 		/// Gets the delta of x positions (which must be positive). Its position of the bounding box.
 		/// </summary>
-		public double DeltaX { get { return endPosition.X - beginPosition.X; } }
+		/// <remarks>
+		/// Computed once at construction; reading it is only a field access.
+		/// </remarks>
+		public double DeltaX { get { return deltaX; } }
 
 		/// <summary>
 		/// Gets a Box that bounds this line.
 		/// </summary>
-		public Box Box { get { return Box.CreateBox(beginPosition, endPosition); } }
+		/// <remarks>
+		/// Computed once at construction; reading it is only a field access.
+		/// </remarks>
+		public Box Box { get { return box; } }
 
 		/// <summary>
 		/// Parses the given string for a LineStylePatternLine and creates and returns it or returns null.
@@ -114,16 +124,35 @@
 		private readonly Point endPosition;
 		private readonly bool isDot;
 
+		// Derived from the two positions, kept because they are read far more often than lines are created.
+		private readonly double deltaX;
+		private readonly Box box;
+
 		/// <summary>
 		/// Creates a new instance from two positions; equal positions (within epsilon) make a dot.
 		/// </summary>
 		/// <param name="beginPosition">Position of begining of line.</param>
 		/// <param name="endPosition">Position of end of line.</param>
 		public LineStylePatternLine(in Point beginPosition, in Point endPosition)
+			: this(beginPosition, endPosition, beginPosition.IsEpsilonEqual(endPosition))
+		{
+		}
+
+		/// <summary>
+		/// Creates a new instance and computes the values that follow from the positions.
+		/// </summary>
+		/// <param name="beginPosition">Position of begining of line.</param>
+		/// <param name="endPosition">Position of end of line.</param>
+		/// <param name="isDot">Whether the line is a dot; decided by the calling constructor.</param>
+		private LineStylePatternLine(in Point beginPosition, in Point endPosition, bool isDot)
 		{
 			this.beginPosition = beginPosition;
 			this.endPosition = endPosition;
-			isDot = beginPosition.IsEpsilonEqual(endPosition);
+			this.isDot = isDot;
+
+			// The positions are taken in the given order, so a reversed line has a negative delta.
+			this.deltaX = endPosition.X - beginPosition.X;
+			this.box = Box.CreateBox(beginPosition, endPosition);
 		}
 	}
 }
